Dragging something across the screen from the command input takes many hand-typed lines today: a press, a run of moves at points worked out by hand, then a release. Scripts and tests that drag get long and brittle. I want a single command that takes a start point and an end point in world units and performs a smooth drag between them, frame by frame.

Command splits the line into a verb and an argument and parses the argument into floats with Numbers. The "press", "move" and "release" cases need exactly two numbers. Each converts that world point to screen pixels through Camera.main.WorldToScreenPoint, hands it to Engine.Pointer with the button down unless the verb is "release", and then runs one Engine.Frame. A drag is therefore one press line, several move lines at points the author must interpolate, and a release line. Anything that wants the pointer to travel, not jump, needs a hand-written list of intermediate coordinates. This file's job is turning typed commands into player input, so a built-in drag belongs here. Test scripts that feed commands to Play.Command after Play.Start would then shrink to one line per drag.

I plan to add a "drag x1 y1 x2 y2" case that matches when Numbers returns exactly four values. I will not make it expand into text commands and feed them back through Command. That would mean formatting floats into strings and parsing them again, and any mistake would show up as a confusing "Unknown command" message. I will pull the body of the existing pointer case into a small helper, Touch, that takes x, y and the down flag. The press/move/release case then calls it with the same arguments it uses now. The world-to-screen comment moves into the helper, where the conversion now happens. Drag calls Touch once pressed at the start, then at evenly spaced points up to the end with the button still down, then once released at the end. The step count is a constant, DragSteps = 8. A fixed count keeps the command simple, and eight frames is enough for any handler that reads pointer deltas to see real movement.

Take "drag 0 0 4 2" as an example. Today it falls through to the default case and prints "Unknown command: drag 0 0 4 2". Afterwards it presses at (0, 0) and moves through (0.5, 0.25), (1, 0.5) and so on up to (4, 2), since t runs from 1/8 to 8/8. It then releases at (4, 2). That is ten Engine.Frame calls in all. The last move and the release share a point, which matches what a real finger does when it lifts, and it lets code that checks the release position see the final spot. "drag 0 0 4" has three numbers, misses the guard, and still prints the unknown-command message. So does any drag with an unparsable number, because Numbers returns an empty array then.

The existing verbs keep their behaviour: one pointer call and one frame each, with the same down flag. Click, wait, show and the empty line are untouched. The callers that run Start and then a list of commands still compile and see the same results for the commands they use.

A test should drag between two world points and check three things. It should see the pointer go down at the start, take eight intermediate positions ending at the end point, and come up at the end point. It should also check that a drag with the wrong count of numbers is reported as an unknown command.

@@ -41,10 +41,10 @@
             case "":
                 break;
             case "press" or "move" or "release" when numbers.Length == 2:
-                // The world point goes to screen pixels, as the player's pointer would be.
-                Vector3 world = new Vector3(numbers[0], numbers[1], 0);
-                Engine.Pointer(Camera.main.WorldToScreenPoint(world), words[0] != "release");
-                Engine.Frame();
+                Touch(numbers[0], numbers[1], words[0] != "release");
+                break;
+            case "drag" when numbers.Length == 4:
+                Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
                 break;
             case "click" when argument != "":
                 if (!Engine.Click(argument)) Console.WriteLine($"No button named {argument}");
@@ -61,6 +61,33 @@
         }
     }
 
+    const int DragSteps = 8;
+
+    /// <summary>
+    /// Puts the pointer at a world point, down or up, and runs one frame.
+    /// </summary>
+    static void Touch(float x, float y, bool down)
+    {
+        // The world point goes to screen pixels, as the player's pointer would be.
+        Vector3 world = new Vector3(x, y, 0);
+        Engine.Pointer(Camera.main.WorldToScreenPoint(world), down);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Presses at the start, moves in even steps to the end, one frame each, and releases there.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2)
+    {
+        Touch(x1, y1, true);
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            float t = (float)i / DragSteps;
+            Touch(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
+        }
+        Touch(x2, y2, false);
+    }
+
     static float[] Numbers(string text)
     {
         string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
